Any query that returns two columns with the same name makes `select_method` fail with a duplicate-column error. This happens with joins that select `code` or `name` from two tables. A plain data adapter fill would just number the second column instead. Such queries should load: the first column keeps its name and repeats get a number appended. Queries that work today must give the same columns as now.

`select_method` builds each result table by hand from the data reader. For every field it calls `table.Columns.Add(reader.GetName(i), ...)` with the name exactly as the reader reports it. A `DataColumnCollection` refuses a second column with a name it already holds and throws a `DuplicateNameException`. So a joined select such as "select s.staff_code, d.staff_code from ..." fails inside the reader loop and the caller gets no data at all. Callers bind the result straight to lists or take `Tables[0]`, and the staff and exam pages are probably full of joins over tables that share column names. The hand-built loader is therefore stricter than the adapter-based loading this code stands in for, which numbers a repeated name.

Unnamed columns, as in "select count(*), max(x)", come back from the reader with an empty name. `DataColumnCollection` already renames those to Column1, Column2 and so on when they are added. Those cases work today, and I want them to keep the same names.

The fix is to choose the column name before adding it. If the reader's name is non-empty and no column of the table has exactly that name, it is used unchanged. Otherwise the base is that name, or "Column" for an unnamed field, followed by the first number from 1 that is still free. I compare names ordinally rather than calling `table.Columns.Contains`. `Contains` falls back to a case-insensitive match, so it would rename a column like "Name" next to "name". The collection accepts that pair today, so renaming it would change the columns of queries that already work. Catching the exception and retrying is another option, but it would hide other failures of the add and is clumsier than asking the table which names are taken.

Examples: "select s.staff_code, d.staff_code" currently throws on the second column. With the new naming it yields columns staff_code and staff_code1, so the first keeps the name a caller binds to. "select 1, 2" currently gives Column1 and Column2, and so does the new naming. Take a query with an unnamed expression followed by a real column called Column1. Today that throws, because the collection already gave the expression that name. Now the real column becomes Column11. A single column named Column1 with nothing before it stays Column1. Three repeats of "code" give code, code1 and code2.

Only the column-naming line in the reader loop and the summary of `select_method` need to change, plus the two small private helpers that do the naming. Parameter handling, table creation per result set and row loading stay as they are. A test should pin down several cases. A join with a repeated name loads, and its first column keeps the plain name. Unnamed columns still come out as Column1 and Column2. Names that differ only in case are both kept verbatim.

@@ -52,7 +52,35 @@
         return select_method(sql, new Hashtable(), type);
     }
 
-    /// <summary>Runs a query whose values are given as parameters (@name => value); one table a result set.</summary>
+    /// <summary>
+    /// The name for a result column: the reader's own name when no column of the table has it yet,
+    /// else that name (or "Column" for an unnamed one) followed by the first free number from 1.
+    /// </summary>
+    private static string UniqueColumnName(DataTable table, string name)
+    {
+        if (!string.IsNullOrEmpty(name) && !HasColumnNamed(table, name))
+            return name;
+        string baseName = string.IsNullOrEmpty(name) ? "Column" : name;
+        int suffix = 1;
+        while (HasColumnNamed(table, baseName + suffix))
+            suffix++;
+        return baseName + suffix;
+    }
+
+    private static bool HasColumnNamed(DataTable table, string name)
+    {
+        foreach (DataColumn column in table.Columns)
+        {
+            if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a query whose values are given as parameters (@name => value); one table a result set.
+    /// A column name that repeats within a result set gets a number appended (code, code1, ...).
+    /// </summary>
     public DataSet select_method(string sql, Hashtable parameters, string type)
     {
         DataSet ds = new DataSet();
@@ -64,7 +92,7 @@
             {
                 DataTable table = ds.Tables.Add();
                 for (int i = 0; i < reader.FieldCount; i++)
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i) ?? typeof(object));
+                    table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i) ?? typeof(object));
                 object[] values = new object[reader.FieldCount];
                 while (reader.Read())
                 {
